Removing a dynamic graph's control address does not survive saving: when the DTO already holds an address, it keeps the old one and the next load brings it back. After a save, the DTO should have no control address whenever the model has none.

Save copies the flags into the DTO unconditionally, but it touches the control address only when the model has one. If ControlAddress is null, the whole block is skipped and the DTO keeps whatever address it held before. The comment there states this openly, so it is deliberate, yet it makes the result depend on the DTO's history rather than on the model. The DTO is supplied by the caller and is often a long-lived one: the line model, for instance, saves into the DynamicGraphInfo its own DTO already carries. A removed address therefore lingers and returns with the next Load.

Take a DTO whose address is A and a model whose ControlAddress has been set to null. Today Save leaves A in the DTO, next to flags that do come from the model. With the new branch the DTO's ControlAddress becomes null. If the model instead holds B and the DTO holds A, the existing address object is still filled from B, and if the DTO has none, a new AddressInfoDto is still created first.

I considered writing an empty AddressInfoDto in place of null, but that would turn "no address" into "an address with nothing in it", which is a different state for whoever reads the DTO. Null is already a value this code expects there, since Save checks for it before creating an object. Replacing the address object on every save would also lose the in-place update, which callers holding that object may depend on, so I keep it.

The one difference a caller can notice is that an address on the DTO is now cleared when the model has none; anyone using Save as a partial merge would feel that, and it still has to be checked that no caller does. Load probably accepts a missing address, which is worth confirming too. The header comment needs to describe the clearing as well. Tests should pin down three cases: null model address over an existing DTO address, both present with the same DTO object retained, and a DTO without an address receiving one.

@@ -1,9 +1,9 @@
 /*
  * Holds a dynamic graph's settings as a serializable model and maps them to and from
  * DynamicGraphInfoDto. Load builds a fresh model from a DTO. Save writes the model back into a
- * caller-supplied DTO, reusing that DTO's control address object when one is present. The model
- * also serves IDynamicGraphModel, through which the address provider, checker and location manager
- * read UseDynamicGraph and ControlAddress.
+ * caller-supplied DTO, reusing that DTO's control address object when both sides have an address
+ * and clearing it when the model has none. The model also serves IDynamicGraphModel, through which
+ * the address provider, checker and location manager read UseDynamicGraph and ControlAddress.
  */
 using System;
 
@@ -79,11 +79,16 @@
             dynamicGraphInfoDto.IsControlSize = IsControlSize;
             dynamicGraphInfoDto.IsControlRotate = IsControlRotate;
 
-            if (ControlAddress != null)
+            if (ControlAddress == null)
+            {
+                // The DTO must not keep an earlier address, or the next Load would bring back one
+                // that has been removed from the model.
+                dynamicGraphInfoDto.ControlAddress = null;
+            }
+            else
             {
                 // An existing DTO address object is updated in place, and a new AddressInfoDto is
-                // created only when the DTO has none. With a null model address, the DTO's address
-                // is left as it was.
+                // created only when the DTO has none.
                 if (dynamicGraphInfoDto.ControlAddress == null)
                     dynamicGraphInfoDto.ControlAddress = new AddressInfoDto();
                 ControlAddress.Save(dynamicGraphInfoDto.ControlAddress);
